In TableSetting, the RowHeaderText, ColumnHeaderText and ColumnWidth lists report edits made inside them only while they are the lists that InitProperty created. Once another list is assigned, changing its entries records nothing, so an edited table can look untouched. The discarded list, meanwhile, still marks the property as changed whenever somebody alters it.

In-place edits should be recorded for whichever list the property currently holds, however it got there, and a list that has been replaced or reset away should no longer affect the block. A list that another block also holds must keep reporting there too.

TableSetting has three list properties, RowHeaderText, ColumnHeaderText and ColumnWidth, and an edit can reach each of them in two ways. Somebody assigns a whole new list, or somebody changes an entry inside the list that is already there. The setter covers the first case: it asks ChangeObjectDetail, calls SetChanged with the old and new list, and then stores the value. The second case never touches the setter, so it depends on the PropertiChange callback of the list itself.

That callback is attached in one place only, InitProperty, right after each new HwCommList is built. The setters end in a bare assignment to the field and do nothing about PropertiChange. So tracking belongs to the particular list objects that InitProperty made, while the rest of the class treats it as belonging to the property.

Two faults follow from this. An assigned list has no connection to the block unless its creator happened to add one, so edits inside it go unrecorded. And the list it displaced keeps its callback. That callback reads the field when it fires, so it reports the current list as changed even though the edit happened in a list the block no longer holds.

Take ColumnWidth as an example. After InitProperty the field holds an empty list A with the callback. A caller assigns list B holding 100 and 80, and the setter normally records the swap. Then B[0] becomes 50. Under the present lines nothing connects B to the block, so no SetChanged call follows. If A then gains a value of 30, its leftover callback runs SetChanged("ColumnWidth", B, B), although B has not been altered at that moment.

With tracking following the property, the same sequence gives the opposite and correct result. Assigning B takes the block's handler off A and puts it on B. Setting B[0] to 50 leads to SetChanged("ColumnWidth", B, B), provided the list raises its callback for index writes as it does for the lists made by InitProperty. Adding 30 to A reaches nobody here.

This matters in practice because the program does write into these lists in place: the log table settings window sets ColumnWidth[0] to 50 directly. Whether that write is recorded today depends on whether the list came from InitProperty or through the setter, which the window has no reason to know. Loading a saved block probably goes through the setters as well when the lists start out null, so loaded tables are likely the common case for the first fault.

The smallest remedy would be to repeat the callback assignment from InitProperty in each setter. I don't want that, because PropertiChange would then be overwritten with a plain assignment. If a caller hands one block's list to a second block, the second would silently take the callback from the first, which today keeps receiving it. Clearing the old list by setting its callback to null has the same flaw in the other direction, since it could wipe out a handler that belongs to somebody else.

Combining and removing delegates avoids both problems. Each block adds only its own handler and removes only its own. For removal to work, the handler has to be something I can name a second time, and an inline anonymous delegate is not. So each list gets a small named method that makes the same SetChanged call the delegate makes now. Two delegates built from the same instance and method compare equal, so no extra field is needed to remember what was attached.

Next to each handler goes one method that detaches from the old list, stores the new one and attaches to it. Both the setter and InitProperty call it, so the field cannot change without tracking moving along. I considered a single generic method for all three lists, but it would need the handler passed in under the exact delegate type of PropertiChange, and the two element types complicate that. Three short, concrete methods sit better beside properties that are already written out one by one.

The order inside the setters has to stay as it is. SetChanged must see the old list in the field, so the swap happens where the assignment stood, after the record. It also happens whatever ChangeObjectDetail answers, because the present code stores the value even when the answer is false, and a stored list needs tracking regardless of whether the swap itself was recorded.

Null is a legitimate value on both sides. The fields start out null, so the first assignment has nothing to detach from, and a caller may assign null to drop a list. Both ends of the swap check for it. After a null assignment the old list is released and nothing is attached until another list arrives. Assigning one header list to both the row and column properties also works, because each property has its own handler and both names are reported.

InitProperty still gives each property an empty list with this object as owner, and it bypasses the setters so that replacing the lists records nothing before ClearChanged. The difference is that a second call also releases the lists from before. Fresh lists now have the handler added instead of assigned, which is equivalent as long as the HwCommList constructor leaves PropertiChange empty. That is probably so, but it still has to be checked, along with the member being readable so that the compound operators apply.

One consequence callers will notice is that code which assigns a list first and fills it afterwards now produces change records during the filling, where it was silent before. That is the intended meaning of tracking, and it matches what already happens with lists from InitProperty. Code that builds a table and expects it to look untouched should finish with ClearChanged, so the table loading paths deserve a look for this.

A test should pin the behaviour for each of the three properties. After InitProperty and an assignment, an edit in the new list must be recorded under the right property name, and an edit in the old list must record nothing. The same holds for a list left over from an earlier InitProperty call. A further case shares one list between two blocks, expects both to report, then replaces it in one block and expects the other to go on reporting. Assigning null and then a new list closes the set.

@@ -510,8 +510,9 @@
 		 	}
 
 	/// <summary>
-	/// Null from the initializer; InitProperty replaces it with an empty list owned by this object
-	/// and wired to change tracking.
+	/// Null from the initializer; InitProperty replaces it with an empty list owned by this object.
+	/// Whichever list is stored here is wired to change tracking, so the field must only be
+	/// written through ReplaceRowHeaderText.
 	/// </summary>
 	HwCommList<TableHeaderSetting> _RowHeaderText = null ; 
 		/// <summary>
@@ -534,10 +535,40 @@
                     {
                         if (ChangeObjectDetail(_RowHeaderText, value))
                             SetChanged("RowHeaderText", _RowHeaderText, value);
-                        _RowHeaderText = value;
-		 			}
-		 		}
-		 	}
+                        ReplaceRowHeaderText(value);
+		 			}
+		 		}
+		 	}
+
+	/// <summary>
+	/// Stores the list and moves change tracking over to it; the previous list stops reporting to
+	/// this object. The swap itself is not recorded here, that is left to the setter.
+	/// </summary>
+	void ReplaceRowHeaderText( HwCommList<TableHeaderSetting> list )
+	{
+		// Only this object's own handler is removed or added, so a list that another block also
+		// holds keeps reporting to that block. The other two lists are handled the same way.
+		if (_RowHeaderText != null)
+		{
+			_RowHeaderText.PropertiChange -= RowHeaderTextChange;
+		}
+
+		_RowHeaderText = list;
+
+		if (_RowHeaderText != null)
+		{
+			_RowHeaderText.PropertiChange += RowHeaderTextChange;
+		}
+	}
+
+	/// <summary>
+	/// Records an edit made inside the list, which never reaches the setter. The same list is
+	/// passed as both old and new value.
+	/// </summary>
+	void RowHeaderTextChange( object ex )
+	{
+		SetChanged( "RowHeaderText", _RowHeaderText, _RowHeaderText );
+	}
 
 	/// <summary>
 	/// Null both initially and after InitProperty, so readers must handle a missing value.
@@ -684,10 +715,36 @@
                     {
                         if (ChangeObjectDetail(_ColumnHeaderText, value))
                             SetChanged("ColumnHeaderText", _ColumnHeaderText, value);
-                        _ColumnHeaderText = value;
-		 			}
-		 		}
-		 	}
+                        ReplaceColumnHeaderText(value);
+		 			}
+		 		}
+		 	}
+
+	/// <summary>
+	/// Stores the list and moves change tracking from the previous list to it.
+	/// </summary>
+	void ReplaceColumnHeaderText( HwCommList<TableHeaderSetting> list )
+	{
+		if (_ColumnHeaderText != null)
+		{
+			_ColumnHeaderText.PropertiChange -= ColumnHeaderTextChange;
+		}
+
+		_ColumnHeaderText = list;
+
+		if (_ColumnHeaderText != null)
+		{
+			_ColumnHeaderText.PropertiChange += ColumnHeaderTextChange;
+		}
+	}
+
+	/// <summary>
+	/// Records an edit made inside the column header list.
+	/// </summary>
+	void ColumnHeaderTextChange( object ex )
+	{
+		SetChanged( "ColumnHeaderText", _ColumnHeaderText, _ColumnHeaderText );
+	}
 
 	CharDisplay _ColumnCharDisplayDelete = null;
 	/// <summary>
@@ -740,10 +797,36 @@
                 {
                     if (ChangeObjectDetail(_ColumnWidth, value))
                         SetChanged("ColumnWidth", _ColumnWidth, value);
-                    _ColumnWidth = value;
+                    ReplaceColumnWidth(value);
 	 			}
 	 		}
 	 	}
+
+	/// <summary>
+	/// Stores the list and moves change tracking from the previous list to it.
+	/// </summary>
+	void ReplaceColumnWidth( HwCommList<double> list )
+	{
+		if (_ColumnWidth != null)
+		{
+			_ColumnWidth.PropertiChange -= ColumnWidthChange;
+		}
+
+		_ColumnWidth = list;
+
+		if (_ColumnWidth != null)
+		{
+			_ColumnWidth.PropertiChange += ColumnWidthChange;
+		}
+	}
+
+	/// <summary>
+	/// Records an edit made inside the column width list.
+	/// </summary>
+	void ColumnWidthChange( object ex )
+	{
+		SetChanged( "ColumnWidth", _ColumnWidth, _ColumnWidth );
+	}
 
 	/// <summary>
 	/// Has no ProtoMember; it reaches the serialized form only through TableLineColorSerialized
@@ -833,21 +916,16 @@
 		_SortData = TableSort.LefttoRight;
 		_UseRow = false;
 		_RowHeaderType = TableHeaderTitleTypes.StaticText;
-		_RowHeaderText = new HwCommList<TableHeaderSetting>( this );
-		// The callback records a change under the list's property name, passing the same list as
-		// both old and new value. Edits made inside the list are therefore reported even though
-		// the RowHeaderText setter never runs for them; the two lists below are wired the same
-		// way.
-		_RowHeaderText.PropertiChange = delegate( object ex ) { SetChanged( "RowHeaderText", _RowHeaderText, _RowHeaderText ); } ;
+		// Bypasses the setter, so the reset records nothing, but still moves change tracking from
+		// the old list to the new one; the two lists below are replaced the same way.
+		ReplaceRowHeaderText( new HwCommList<TableHeaderSetting>( this ) );
 		_RowCharDisplayDelete = null;
 		_RowHeight = 25;
 		_UseColumn = true;
 		_ColHeaderType = TableHeaderTitleTypes.StaticText;
-		_ColumnHeaderText = new HwCommList<TableHeaderSetting>( this );
-		_ColumnHeaderText.PropertiChange = delegate( object ex ) { SetChanged( "ColumnHeaderText", _ColumnHeaderText, _ColumnHeaderText ); } ;
+		ReplaceColumnHeaderText( new HwCommList<TableHeaderSetting>( this ) );
 		_ColumnCharDisplayDelete = null;
-		_ColumnWidth = new HwCommList<double>( this );
-		_ColumnWidth.PropertiChange = delegate( object ex ) { SetChanged( "ColumnWidth", _ColumnWidth, _ColumnWidth ); } ;
+		ReplaceColumnWidth( new HwCommList<double>( this ) );
 		_TableLineColor = System.Drawing.Color.Black;
 		_TableLineThickness = 1;
         ClearChanged();
